The lives tests check that sending and asking store rows and start cooldowns. They never check what a cooldown actually blocks. They also never check what happens when a lives request fails. The gift test covers the offline case; sending and asking lives do not. A failed send or ask that still started a cooldown would lock the player out of a friend for the rest of the day, and nothing would catch it. The lives tests should pin down that a cooldown blocks only its own direction and only its own friend. They should also pin down that a failed request starts no cooldown and can be retried.

Today `SendLivesStoresMessagesCooldownsAndTheEvent` sends to 1002 and 1003 and checks four things: the two SL rows in order, the stored cooldown value for 1003, the achievement progress of 2, and that the player's server row mentions 1003 in NextSendTime. It only checks the stored value of the cooldown. It never asks `Profile.CanSendLife("1003")`, so the test would still pass if the value were stored but ignored when deciding whether another send is allowed.

`AskLivesStoresMessagesAndTheAskCooldown` goes a step further. It checks `Profile.CanAskLife("1002")` is false and `Profile.CanSendLife("1002")` is true, which keeps the two directions apart from the asking side. The mirror case, that a send leaves asking open, has no check. Nothing checks that the ask cooldown is per friend rather than global, either.

The bigger gap is failure. `SendGiftCarriesTheCostumeAndTakesItsSeeds` already shows the pattern. It sets `Application.internetReachability` to `NotReachable`, after which `Request(social.FBSendGift, ...)` returns false and nothing is stored or charged. Sending and asking lives probably share the same insert path, but their cooldowns are side effects that could easily be written before the insert result is known. If that happened, a dropped connection would quietly put a friend on cooldown until midnight. That is exactly the kind of bug a player notices and a developer does not, so it deserves a test of its own.

I add a small check to each existing test and two new tests, so the scenarios stay readable. A single large test that sends, fails, retries and asks would work, but the file's style is one `[Fact]` per behaviour with a summary that explains the data. The new tests follow that shape.

In the send test I add two lines after the NextSendTime check: `Profile.CanSendLife("1003")` must be false and `Profile.CanAskLife("1003")` must be true. Under the present lines neither is asserted, so a broken `CanSendLife` goes unnoticed. Under the new lines the stored midnight value has to actually block the next send, while asking the same friend stays open. The summary gets one sentence saying so.

In the ask test I add `Profile.CanAskLife("1003")` being true, since only 1002 was asked. The summary's last sentence grows to say the cooldown is per friend. I leave the existing 1002 checks exactly as they are.

The new send test logs in, cuts the network and expects `Request(social.FBSendLives, new List<string> { "1002" })` to return false. It then checks `Sent("SL")` is empty and `Profile.CanSendLife("1002")` is still true.

The second half is what makes it more than a copy of the gift check. It restores the network with `NetworkReachability.ReachableViaLocalAreaNetwork`, retries the same send and expects true. Then there must be exactly one SL row, addressed to 1002, and `CanSendLife("1002")` must now be false. That shows the failed attempt left nothing behind that would block or duplicate the retry, and that the cooldown arrives only with the successful send.

The ask test is the same with `FBAskLives`, `Sent("AL")` and `CanAskLife`. For a send to 1002 under the new test, the steps give these results. Offline, `Request` returns false, the SL list is empty and `CanSendLife` is true. Online, `Request` returns true, the SL list holds one row and `CanSendLife` is false. If the code wrongly wrote the cooldown before the insert, the first `CanSendLife` check would fail. If it stored a row despite the failure, `Assert.Empty(Sent("SL"))` would fail before the retry.

Some edge cases need care. I don't touch the achievement progress in the failure tests, because after a failed first request the progress entry may not exist yet, and indexing it could throw for reasons that have nothing to do with cooldowns. Checking the server's NextSendTime is also unsafe after a failed send, since the player's row may not exist yet. The gift test sets reachability without resetting it, so the test base probably restores it between tests. I still set it back to a reachable value inside each new test, because the retry depends on it. Everything else I call (`Request`, `Sent`, `LogIn`, `Profile.CanSendLife`, `Profile.CanAskLife`, the reachability property and enum) is already used in these tests or is part of Unity's `NetworkReachability`, so no new import is needed.

@@ -197,7 +197,7 @@
     /// <summary>
     /// Two recipients give two SL rows, in the order given, and an achievement progress of 2. The
     /// cooldown for 1003 is stored as the binary form of Utils.GetMidnight, and the player's server
-    /// row carries it in NextSendTime.
+    /// row carries it in NextSendTime. The cooldown blocks another send to 1003 but not an ask.
     /// </summary>
     [Fact]
     public void SendLivesStoresMessagesCooldownsAndTheEvent()
@@ -209,11 +209,32 @@
         Assert.Equal(Utils.GetMidnight().ToBinary(), Profile.next_send_time["1003"]);
         Assert.Equal(2, AchievementsAssistant.main.progress[AchievementType.facebook_sendlife]);
         Assert.Contains("1003", ServerAssistant.main.server.tables["UserGameInfo"].Single(r => r["FbId"] == "1001")["NextSendTime"]);
+        Assert.False(Profile.CanSendLife("1003"));
+        Assert.True(Profile.CanAskLife("1003"));
+    }
+
+    /// <summary>
+    /// A send that fails for lack of network stores no SL row and starts no cooldown, so once the
+    /// network is back the same send to 1002 goes through and only then starts the cooldown.
+    /// </summary>
+    [Fact]
+    public void FailedSendLivesStartsNoCooldown()
+    {
+        LogIn();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.False(Request(social.FBSendLives, new List<string> { "1002" }));
+        Assert.Empty(Sent("SL"));
+        Assert.True(Profile.CanSendLife("1002"));
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(Request(social.FBSendLives, new List<string> { "1002" }));
+        Assert.Equal("1002", Sent("SL").Single()["ReceiverFbId"]);
+        Assert.False(Profile.CanSendLife("1002"));
     }
 
     /// <summary>
     /// Asking starts only the ask cooldown for 1002. Sending to 1002 is still allowed, so the two
-    /// cooldowns are kept apart.
+    /// cooldowns are kept apart, and the cooldown is per friend, so 1003 can still be asked.
     /// </summary>
     [Fact]
     public void AskLivesStoresMessagesAndTheAskCooldown()
@@ -224,6 +245,26 @@
         Assert.Equal("1002", Sent("AL").Single()["ReceiverFbId"]);
         Assert.False(Profile.CanAskLife("1002"));
         Assert.True(Profile.CanSendLife("1002"));
+        Assert.True(Profile.CanAskLife("1003"));
+    }
+
+    /// <summary>
+    /// An ask that fails for lack of network stores no AL row and leaves 1002 askable, and the
+    /// retry with the network back starts the ask cooldown.
+    /// </summary>
+    [Fact]
+    public void FailedAskLivesStartsNoCooldown()
+    {
+        LogIn();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.False(Request(social.FBAskLives, new List<string> { "1002" }));
+        Assert.Empty(Sent("AL"));
+        Assert.True(Profile.CanAskLife("1002"));
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(Request(social.FBAskLives, new List<string> { "1002" }));
+        Assert.Equal("1002", Sent("AL").Single()["ReceiverFbId"]);
+        Assert.False(Profile.CanAskLife("1002"));
     }
 
     /// <summary>
